A stat can only be looked up by the exact key it was registered under, ignoring case. Once a mod renames one of its stats, every modifier that still carries the old key finds nothing, and the only way round it is to register the stat a second time, which yields a separate token and a duplicate entry in the full list. Let a mod declare that a key is the former name of another, so that lookups by the old key reach the renamed stat, also after several renames. A stat actually registered under a key must still win, and existing lookups must behave as they do now.

Both lookups, TryGet and Get, ask the _stats dictionary for the key and nothing else. The comparer is OrdinalIgnoreCase, so a change of letter case is forgiven, but any other change to a key makes it a different stat. For a registry whose keys are chosen by other mods, that is a real limitation: a key is a public name, and public names sometimes have to change.

CharacterStatManager calls TryGet with modifier.CustomStatKey, so modifiers refer to stats by string. A modifier written by a second mod, or one kept from before a rename, goes on carrying the old string. The lookup then returns false, and the modifier probably has no effect, without anything telling the player why.

Take a stat once registered as "mymod.regen" and now registered as "mymod.stamina_regen". Today TryGet("mymod.regen", out var token) returns false with a null token, and Get("mymod.regen") returns null. With the former key declared, both reach the token stored under "mymod.stamina_regen", and it is the very same object that the new key gives. "MyMod.Regen" works too, because the map of former keys gets the same comparer as _stats.

The workaround available now is to call Register twice, once per key. I don't want to bless that. Register builds a new CustomStatToken each time, so the two names would lead to two unrelated objects, and GetAll, which copies _stats.Values, would list the stat twice. Storing the one token in _stats under both keys would avoid the second object but not the double listing, and it would go stale: Register overwrites only the key it is given, so registering the new key again would leave the old key on the earlier token. Keeping a separate map from string to string and resolving it at lookup time avoids both problems. GetAll needs no new logic, only a remark that former keys add nothing to it.

Resolving late also removes any demand on ordering. A mod can declare the former key before or after it registers the stat. Until the current key exists, a lookup by the old one simply misses, as it does today. I therefore don't want RegisterFormerKey to insist that the target is already registered. It does have to reject blank arguments, though. A null target would otherwise be stored happily and only blow up later, inside some other mod's lookup, far from the mistake. An ArgumentException naming the parameter puts the failure where it belongs.

Precedence matters most for compatibility. The direct hit in _stats comes first, so every key that finds a stat now finds the same stat afterwards, and the former keys are consulted only on a miss. If somebody later registers a genuine stat under "mymod.regen", that one wins over the declaration. A key that is neither registered nor declared still gives false and null, and a null key still reaches _stats.TryGetValue first, so it fails as before. Declaring the same former key twice replaces the target, which matches how Register treats a repeated key.

Renames can pile up, so one step is not enough. If "a" became "b" and "b" became "c", with only "c" registered, looking up "a" should arrive at "c". Following links raises the question of loops, since two careless declarations can point "a" at "b" and "b" at "a". I bound the walk by the number of declared former keys: a path without repetition can't use more links than there are entries. In the two-key loop the walk checks "b", then "a", runs out of steps and returns null. That is cheaper than tracking visited keys, and it also covers a key declared as its own former name, so that case needs no special error.

TryGet and Get should share one private Resolve so that they can't drift apart. What they return is the token, not the string that was asked for, and this leaves one thing to check in CharacterStatManager: if it matches modifiers to a stat by comparing raw key strings, an old-key modifier would now pass the lookup yet might still not be counted with the new key. Comparing the resolved tokens would settle that, since both names lead to one object, but it belongs to that class and not here.

A test should pin down that an old key and its new key return the same instance through both lookups, that declaring before registering works, and that registering the current key again makes the old key return the newer token. It should also cover a two-step chain, a loop that ends in a miss, a real stat beating a declaration, blank arguments throwing, and GetAll listing a renamed stat once.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Central static registry for mod-defined stats.
 /// Allows other mods to register custom stats that support Tier 1, Tier 2, and Tier 3 modifications.
+/// A renamed stat can stay reachable under its old keys, see <see cref="RegisterFormerKey"/>.
 /// </summary>
 public static class StatRegistry
 {
@@ -15,6 +16,11 @@
     /// Keys compare case-insensitively, so "Speed" and "speed" refer to the same entry.
     /// </summary>
     private static readonly ConcurrentDictionary<string, CustomStatToken> _stats = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Maps a former key to the key that replaced it. Compares case-insensitively, like the stats themselves.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, string> _formerKeys = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Registers a custom stat with configurable stacking bounds.
@@ -30,6 +36,23 @@
         // the new token while earlier references keep the old one.
         _stats[key] = token;
         return token;
+    }
+
+    /// <summary>
+    /// Declares that a stat used to be registered under <paramref name="formerKey"/>, so that lookups
+    /// by that key reach the stat registered under <paramref name="currentKey"/>.
+    /// May be called before or after the stat itself is registered.
+    /// A stat registered under the former key takes precedence over this declaration.
+    /// </summary>
+    public static void RegisterFormerKey(string formerKey, string currentKey)
+    {
+        if (string.IsNullOrWhiteSpace(formerKey))
+            throw new ArgumentException("Former stat key must not be blank.", nameof(formerKey));
+        if (string.IsNullOrWhiteSpace(currentKey))
+            throw new ArgumentException("Current stat key must not be blank.", nameof(currentKey));
+
+        // Declaring a former key again replaces its target.
+        _formerKeys[formerKey] = currentKey;
     }
 
     /// <summary>
@@ -62,19 +85,40 @@
 
     public static bool TryGet(string key, out CustomStatToken token)
     {
-        // When the key is missing, this returns false and token is null.
-        return _stats.TryGetValue(key, out token!);
+        // When the key leads to no stat, directly or as a former key, this returns false and token is null.
+        token = Resolve(key)!;
+        return token is not null;
     }
 
     public static CustomStatToken? Get(string key)
     {
-        _stats.TryGetValue(key, out var token);
-        return token;
+        return Resolve(key);
+    }
+
+    /// <summary>
+    /// Finds the stat registered under the key, or else the one its former-key declarations lead to.
+    /// </summary>
+    private static CustomStatToken? Resolve(string key)
+    {
+        if (_stats.TryGetValue(key, out var token))
+            return token;
+
+        // A stat may have been renamed more than once, so follow the declarations in turn.
+        // A path without repetition has at most one step per declaration, so the bound ends loops.
+        for (int steps = _formerKeys.Count; steps > 0 && _formerKeys.TryGetValue(key, out var nextKey); steps--)
+        {
+            key = nextKey;
+            if (_stats.TryGetValue(key, out token))
+                return token;
+        }
+
+        return null;
     }
 
     public static IReadOnlyCollection<CustomStatToken> GetAll()
     {
         // Returns a copied array, so later registrations are not reflected in it.
+        // Former keys add no entries of their own.
         return _stats.Values.ToArray();
     }
 }
